Duplicating a client settings group always gives the copy the same display name, built only from the source name. Duplicate the same group twice and the list holds two entries that an administrator cannot tell apart by name. It should be possible to duplicate a group with regard to the collection it is going into, and get a display name that no entry there uses yet, ignoring case. When the usual duplicate name is free it should be used as it is; otherwise a number in parentheses should follow it. Duplicating without a collection must keep working as it does now.

Duplicate() on ClientSettings sets the display name by running the source's display name through the localized DuplicateDisplayName format, and then assigns a fresh Guid to Identifier. The identifier is therefore new every time, but the name depends on nothing except the source. The object has no idea which other groups exist, so it cannot notice that the name it produces is already taken.

Suppose the localized format reads "Copy of {0}" and the source is called "Sales". Under the present lines the first call gives "Copy of Sales", and so does the second, with only the identifiers differing. Once both are in the list, a person looking at names sees two identical entries. SystemConfiguration holds these groups in Clients and loops over Clients.Items in several places, so both copies are live settings and not just a display curiosity; changing the wrong one is an easy mistake.

The missing information is the set of names in use, and the collection is what has it. I therefore want the collection to answer two questions: whether a display name is present, and which name is free given a preferred one. ClientSettings then gets a second form of Duplicate that takes the collection, calls the existing Duplicate() for the copy, the localized name and the new identifier, and only adjusts the name afterwards. That keeps one place responsible for how a copy is made.

I considered having the collection create the copy and insert it itself. That decides on behalf of the caller where the entry goes and when, and an editing screen probably wants to show the copy before it is accepted. Returning the copy and leaving the adding to the caller matches what Duplicate() already does. Changing the parameterless method is not an option either: it has no collection to consult, and its callers should keep getting the same name. I only extend its summary so that it says the name is not checked and points to the other form.

For the name itself, applying the localized format repeatedly would also reach a free name eventually, but it would grow into something like "Copy of Copy of Sales", which reads as a copy of a copy. A number in parentheses needs no new resource text and stays short. With the same example, the new form returns "Copy of Sales" while that name is free, "Copy of Sales (2)" once it is in the collection, and "Copy of Sales (3)" after that. Numbering starts at 2 because the unnumbered name counts as the first copy.

The comparison should ignore case, since "copy of sales" and "Copy of Sales" are just as confusing side by side as two exact matches. I use string.Compare with its ignore-case argument, so it follows the current culture. I name the lookup ContainsDisplayName instead of adding a string overload of Contains: next to the inherited Contains, which takes a ClientSettings, a string overload would capture a call with a literal null.

The search always takes the lowest free number, so if "Copy of Sales (2)" has been deleted while "(3)" remains, the next copy fills the gap at 2. That is fine, because the number only separates names and records no history. The loop ends because the collection is finite and each step tries a different number. If a translation of the format happened to return the source name unchanged, the source's own entry would count as taken and the copy would become "Sales (2)", which is still correct. Uniqueness holds for the moment of the call, so a caller making several copies has to add each one before asking for the next.

A test should pin down that the parameterless Duplicate() gives the same name on two calls, that the new form returns that plain name for an empty collection, and that it gives 2 and then 3 as copies are added. It should also cover an existing entry that differs only in case, a gap in the numbers, and the collection's count staying the same across the call. Expected names are best built from the parameterless result, so that the test does not depend on the language of the resources.

@@ -270,11 +270,50 @@
 		}
 
 		/// <summary>
+		/// Determines whether an element in the collection has the specified display name, ignoring case.
+		/// </summary>
+		/// 
+		/// <param name="displayName">The display name.</param>
+		/// 
+		public bool ContainsDisplayName(string displayName)
+		{
+			foreach (ClientSettings item in Items)
+			{
+				if (string.Compare(item.General.DisplayName, displayName, true) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Sorts the collection of client machine settings in the collection.
 		/// </summary>
 		public void Sort()
 		{
 			((List<ClientSettings>)Items).Sort();
+		}
+
+		/// <summary>
+		/// Creates a display name that is not used by any element in the collection.
+		/// </summary>
+		/// 
+		/// <param name="displayName">The preferred display name.</param>
+		/// 
+		/// <returns>Returns the preferred display name if it is free; otherwise the name followed by the lowest free number, starting at 2.</returns>
+		/// 
+		public string CreateUniqueDisplayName(string displayName)
+		{
+			string result = displayName;
+
+			for (int number = 2; ContainsDisplayName(result); number++)
+			{
+				result = string.Format("{0} ({1})", displayName, number);
+			}
+
+			return result;
 		}
 	}
 
@@ -393,7 +432,8 @@
 		}
 
 		/// <summary>
-		/// Duplicates the ClientSettings object.
+		/// Duplicates the ClientSettings object. The new display name is not checked against other
+		/// client settings; use the overload that takes a collection to get an unused name.
 		/// </summary>
 		/// 
 		/// <returns>Returns a duplicate of the ClientSettings object with the display name slightly modified.</returns>
@@ -408,6 +448,22 @@
 			// source name.
 			result.General.DisplayName = string.Format(Resources.ClientsSettings.DuplicateDisplayName, this.General.DisplayName);
 			result.Identifier = Guid.NewGuid();
+
+			return result;
+		}
+
+		/// <summary>
+		/// Duplicates the ClientSettings object using a display name that is free in a collection.
+		/// </summary>
+		/// 
+		/// <param name="existing">The collection whose display names must be avoided.</param>
+		/// 
+		/// <returns>Returns a duplicate of the ClientSettings object. It is not added to the collection.</returns>
+		/// 
+		public ClientSettings Duplicate(ClientSettingsCollection existing)
+		{
+			ClientSettings result = this.Duplicate();
+			result.General.DisplayName = existing.CreateUniqueDisplayName(result.General.DisplayName);
 
 			return result;
 		}
